The shared sites fixture handles failure badly. If one of the git commands that set up the default site's documentation repository fails, for example because the installed git is too old for one of the options, nothing notices. The site starts anyway, and the tests that depend on the repository fail later for no obvious reason. If preparing or starting a site throws, that half-built site is never torn down. If tearing down one site throws, the other sites are skipped. Setup failures should surface at their cause, and every site that was created should always be cleaned up.

For the default site, the fixture runs three git commands in a loop: init, an empty commit, and an update-ref that creates origin/main. For each one it calls Process.Start and then WaitForExit. The exit code is never read. Standard error is not redirected, so git's complaint only goes to the console. The Process object is not disposed either. When any of these commands fails, the loop carries on and Start launches the site on a docs folder with no repository or no origin/main ref. The comment claims only that the commands run in order, and they do, but order is not the same as success.

Take "init -q -b main" on a git that does not know -b. Today init exits nonzero and prints a usage message. The commit and update-ref then run against a folder that is probably not a repository, and the site starts anyway. Some later test about the git documentation folder fails with a symptom that points nowhere near git. With the new lines, the first nonzero exit throws an InvalidOperationException that names the command, the exit code and git's trimmed standard error. That exception comes out of the first read of Default.

The second weakness is in Start. It creates the two folders, calls prepare and then site.Start, and only hands the site back once all of that succeeds. The lazy properties assign the field only after Start returns. So when prepare or site.Start throws, the field stays null, and Dispose, which walks the three fields, never sees that Site. Whatever it created, its folders and probably a running process if Start got partway, is left behind. The next read of the same property builds a fresh Site, and a fresh leak, for every test that asks.

I fix this in Start itself rather than assigning the field earlier. Assigning early would cache a broken site and hand it to every later test. Disposing inside Start keeps the rule that a field holds only a started site. A catch-all wraps prepare and site.Start, disposes the site and rethrows with a bare throw, so the original exception and its stack survive. Site.Dispose on a half-prepared site could also throw, probably if something is already gone, so that call sits in its own try and its failure is swallowed. The original error is the one worth reporting. The field comment has to change, because "stays null until first read" is no longer the whole story.

The third weakness is in Dispose. It calls site?.Dispose() for each field in turn, so an exception from the default site's teardown means the local and SSL sites are never disposed. I wrap each call, collect the exceptions, and throw an AggregateException at the end only if any occurred. When nothing fails, the behaviour is the same as today. The file already writes fully qualified names such as System.Text.Encoding and the SharpZipLib types, so I spell out System.Collections.Generic.List instead of adding a using.

For the git processes, I redirect standard error and read it to the end before WaitForExit. Waiting first could deadlock if git fills the pipe. Standard output is not redirected, so nothing else can block. The Process goes in a using block. With UseShellExecute false, a missing git executable already throws from Process.Start, so I don't need a null check.

Callers see a difference only when something goes wrong. Default, Local and Ssl return exactly what they return today when setup succeeds. When setup fails, the exception is clearer, and for git it arrives earlier. The Local and Ssl prepare steps never touch git, so only the Start and Dispose changes affect them.

A test worth pinning down would start a site whose prepare step throws. It would check that the exception propagates unchanged and that the site's Docs folder no longer exists afterwards, assuming Site.Dispose removes its folders, which still has to be checked. A second test would build a Sites instance, force two sites to start, make the first one's teardown fail, and check that the second is still disposed and that an AggregateException carries the failure.

@@ -28,8 +28,9 @@
     public sealed class Sites : IDisposable
     {
         /// <summary>
-        /// Each stays null until its property is first read, which is how Dispose tells which sites
-        /// were started.
+        /// Each stays null until its site has started successfully, which is how Dispose tells which
+        /// sites were started. A site whose preparation or start fails is disposed by Start itself,
+        /// so the field stays null and the next read tries again.
         /// </summary>
         private Site defaultSite, localSite, sslSite;
 
@@ -54,9 +55,19 @@
                     + "<temporary from=\"/temp-page\" to=\"http://elsewhere.test/page\" /><domain name=\"olddomain.test\" to=\"http://newdomain.test/\" /></redirects>");
                 // The commit passes its identity inline, so it needs no git configuration. Then
                 // update-ref creates an origin/main branch at HEAD even though no remote is
-                // configured. Each command is waited on, so they run in order.
+                // configured. Each command is waited on, so they run in order, and one that exits
+                // with a nonzero code fails the start with git's error output. Standard error is
+                // read to the end before waiting so a full pipe cannot block git.
                 foreach (var args in new[] { "init -q -b main", "-c user.email=t@t -c user.name=t commit -q --allow-empty -m docs", "update-ref refs/remotes/origin/main HEAD" })
-                    Process.Start(new ProcessStartInfo("git", args) { WorkingDirectory = site.Docs, UseShellExecute = false }).WaitForExit();
+                {
+                    using (var git = Process.Start(new ProcessStartInfo("git", args) { WorkingDirectory = site.Docs, UseShellExecute = false, RedirectStandardError = true }))
+                    {
+                        var error = git.StandardError.ReadToEnd();
+                        git.WaitForExit();
+                        if (git.ExitCode != 0)
+                            throw new InvalidOperationException($"git {args} exited with code {git.ExitCode}: {error.Trim()}");
+                    }
+                }
             });
         }
 
@@ -98,24 +109,53 @@
 
         /// <summary>
         /// prepare runs after both folders exist and before Start, so the content is in place when
-        /// the site starts.
+        /// the site starts. If either step throws, the site is disposed before the original
+        /// exception is rethrown, because no field will hold it for Dispose to find.
         /// </summary>
         private static Site Start(Site site, Action<Site> prepare)
         {
-            Directory.CreateDirectory(site.Docs);
-            Directory.CreateDirectory(site.Sdk);
-            prepare(site);
-            site.Start();
+            try
+            {
+                Directory.CreateDirectory(site.Docs);
+                Directory.CreateDirectory(site.Sdk);
+                prepare(site);
+                site.Start();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    site.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The start failure is the one worth reporting.
+                }
+                throw;
+            }
             return site;
         }
 
         /// <summary>
-        /// The null-conditional call skips sites that were never started.
+        /// The null-conditional call skips sites that were never started. A site that fails to
+        /// dispose does not stop the others; all such failures are thrown together at the end.
         /// </summary>
         public void Dispose()
         {
+            var failures = new System.Collections.Generic.List<Exception>();
             foreach (var site in new[] { this.defaultSite, this.localSite, this.sslSite })
-                site?.Dispose();
+            {
+                try
+                {
+                    site?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 }
